The intermediate data for creating and linking an object identity has no record of which version of the stored object it describes. The hash is supplied separately, so if the object at that path is overwritten in between, the remediation can be tied to content nobody evaluated, and nothing in this data can reveal it.

Let the data optionally carry the object's last modified moment, and let it answer whether a hash taken from the object as seen later still belongs to it. Existing construction must keep working, and previously serialized data must stay readable. Data with no recorded moment should accept any hash, as today.

The constructor comment states the gap plainly: this form carries no hash and no last modified date, and both have to come from elsewhere before an identity can be matched by content. For the hash that is deliberate, since the class summary describes data without one. For the date it is a real loss. The moment the data is created is when the object's modification date is meaningful, and an intermediate form that drops it leaves whoever supplies the hash with nothing to compare against.

CreateAndLinkObjectIdentityDbIntermediateRequest holds an instance of this class in a settable property, and according to the comment the hash sits on that request. So the hash and the description of the object travel as two separate facts joined only by location. If the object is replaced after the description is made, the path and storage id still look right while the hash describes new bytes. I want the description to say which version it was made from, and to own the rule for deciding whether a later reading is still that version.

I considered taking the date as a constructor argument. A second public constructor is risky on a type that is probably also read by a JSON serializer, because such serializers tend to refuse a type with several parameterized constructors and no marker. An extra optional parameter would compile for source callers but change the signature for anything already built. A nullable settable property avoids both, and it fits a class whose properties can already be reassigned after construction. The constructor comment has to change with it, because its claim about the missing date stops being true, while the hash still comes from outside.

The class is marked Serializable, so a new backing field matters to formatter-based readers: older data does not contain it. Marking the field with OptionalField lets that data load with the date left null, which needs the System.Runtime.Serialization import. Serializers that write public properties will probably emit one additional member, null when unset. That is additive, but any consumer that rejects unknown members still has to be checked.

For the comparison I use DateTimeOffset rather than DateTime, so that two readings of the same instant with different offsets agree. I compare whole seconds, because a storage service can report fractions of a second in one call and drop them in another, as HTTP date headers do. An exact comparison would then turn away a good hash. The price is that a rewrite within the same second goes unnoticed, and the documentation should say so. I test for equality rather than for a later date, since restoring an older copy also changes the content while moving the date backwards.

Take an object recorded at 10:15:30.750 UTC on 1 March 2024. Today that value has nowhere to go in this class, so a later reading of 10:20:00 cannot be told apart from an unchanged object. With the new members, AcceptsHashFrom returns false for 10:20:00, and returns true for 10:15:30.000 UTC and for 12:15:30 at offset +02:00. If LastModified is null it returns true for any reading, so data built as it is now is never turned away. The method only answers the question; the code that supplies the hash has to ask it, and that remains a separate step.

Tests should pin the null case, the dropped fraction, the differing offset, and a difference of one second in each direction. One more should construct the object as callers do now and confirm that LastModified is null. Since Path can be reassigned, a recorded date can outlive the object it came from; I document that the two belong together instead of clearing the date in a setter, because a hidden reset would depend on the order in which a serializer assigns properties.

@@ -1,9 +1,12 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace jalridex.mdss.remediations;
 
 /// <summary>
 /// Represents the data required to create and link an object identity to a remediation operation without hash of the object.
+/// It can record when the object was last modified, so that a hash supplied later can be checked
+/// to belong to the same version of the object.
 /// </summary>
 [Serializable]
 public sealed class CreateAndLinkObjectIdentityDataIntermediate
@@ -23,9 +26,9 @@
         ObjectIdentityType objectIdentityType,
         IdentityActionRemediationType remediationType)
     {
-        // This form carries no hash and no last modified date, so both must come from elsewhere,
-        // such as the hash on CreateAndLinkObjectIdentityDbIntermediateRequest, before an identity
-        // can be matched by content.
+        // This form carries no hash, so it must come from elsewhere, such as
+        // CreateAndLinkObjectIdentityDbIntermediateRequest, before an identity can be matched by content.
+        // LastModified is not a parameter here: it stays null unless it is set after construction.
         Path = path;
         StorageId = storageId;
         ProcessingType = processingType;
@@ -58,4 +61,30 @@
     /// Gets or sets the type of remediation to be performed on the object.
     /// </summary>
     public IdentityActionRemediationType RemediationType { get; set; }
+
+    /// <summary>
+    /// Gets or sets the moment the object was last modified, as known when this data was created,
+    /// or <c>null</c> if it was not recorded. It belongs to the object at <see cref="Path"/>, so change both together.
+    /// </summary>
+    // Optional, so that data serialized before this property existed can still be read.
+    [field: OptionalField]
+    public DateTimeOffset? LastModified { get; set; }
+
+    /// <summary>
+    /// Determines whether a hash computed from the object as it was seen later may be used with this data.
+    /// </summary>
+    /// <param name="observedLastModified">The last modified moment of the object when its hash was computed.</param>
+    /// <returns>
+    /// <c>true</c> if both moments fall in the same second or none was recorded; otherwise, <c>false</c>.
+    /// </returns>
+    public bool AcceptsHashFrom(DateTimeOffset observedLastModified)
+    {
+        if (LastModified is not { } recorded)
+        {
+            return true;
+        }
+
+        // Storages may drop fractions of a second, so a rewrite within the same second is not detected.
+        return recorded.ToUnixTimeSeconds() == observedLastModified.ToUnixTimeSeconds();
+    }
 }
